Saving a user or a firm whose abbreviation already exists fails today with Entity Framework's generic "error while saving" exception. The useful detail sits only in the inner database error, which names an index such as IX_logBenutzer rather than the field. The same goes for a firm access row that points to a missing user or firm, or a user or firm that is deleted while access rows still refer to it. A failed save caused by one of these rules should say in plain words which rule was broken and still carry the original database error.

The context configures two unique indexes, IX_logBenutzer on Anmeldekuerzel and IX_logFirmen on FirmenKuerzel. It also names two foreign keys, FK_logFirmenZugang_logBenutzer and FK_logFirmenZugang_logFirmen, on the link table. The comment on the user index already states the consequence: the database rejects a second user with the same Anmeldekuerzel on save. Nothing in the context turns that rejection into anything readable. A caller gets a DbUpdateException whose own message is Entity Framework's generic text pointing at the inner exception. To learn that the abbreviation was taken, someone has to dig into the provider error and recognise an index name that means nothing to an end user.

Take an example. A user with Anmeldekuerzel "MUE" exists, and a second LogBenutzer with "MUE" is added and saved. The save throws a DbUpdateException. Its InnerException is the provider error that mentions 'IX_logBenutzer', and its Message says nothing about users or abbreviations. With the change, the same save throws a DbUpdateException whose message begins "A user with this Anmeldekuerzel already exists; each Anmeldekuerzel must be unique." and then quotes the provider's text. InnerException is still the provider error and Entries is still the original list of entries.

The context is the one place that knows these constraint names, because it assigns them. So I want the translation to live here and to use the same names, not copies spread across callers. I pull the four names into private constants and use those constants both in HasIndex and HasConstraintName and in the translation. Renaming an index in one spot then cannot silently break the recognition. The names themselves do not change, so the model still lines up with the schema exactly as the header comment demands.

For the interception I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). In DbContext the parameterless SaveChanges and the token-only SaveChangesAsync forward to these two. Overriding them therefore covers every save path without touching the other overloads. AlvedorContextBase may itself override some of these. Because I call base in both overrides, whatever it does still runs. That probably holds, but it is worth checking that the base does not override the parameterless variants without forwarding.

The catch uses an exception filter, `when (DescribeConstraintViolation(ex) is { } message)`. Only failures that match one of the four names get rethrown. Every other DbUpdateException, including DbUpdateConcurrencyException, which derives from it and has no such database message, propagates untouched with its original stack trace. I considered wrapping every failure. That would change the message of unrelated errors, such as the truncation error when a Vorname exceeds 50 characters, and the task only concerns these constraints.

The rethrown exception stays a DbUpdateException. It gets the original InnerException and Entries rather than the caught exception as inner. Code that today catches DbUpdateException and inspects InnerException for a provider error number keeps working, and only the Message text differs. The one thing lost is the original stack trace of the outer exception. The provider exception underneath keeps its own trace, which is where the useful frames are.

Recognition is a case-insensitive substring test on the inner message. I check the foreign key names first, then IX_logBenutzer, then IX_logFirmen. The order matters only a little. "IX_logFirmen" is a prefix of any index named after logFirmenZugang. Duplicate-key errors come only from unique indexes and keys, though, and the two indexes configured here are the only unique indexes in the model, so a duplicate-key message naming a logFirmenZugang index should not arise from this model. Foreign key messages name the constraint, and neither FK name contains an IX name, so the checks do not shadow each other.

A foreign key violation on the link table has two causes, and the message has to cover both. One is inserting an access row with a BenutzerId or FirmenId that does not exist. The other is deleting a user or firm that access rows still point to. The provider reports both against the same constraint, so each FK message states both rules instead of guessing which side caused it. I also thought about naming the offending Anmeldekuerzel by reading it from Entries. With batching, Entries can hold every entry of the batch rather than the failing one, so I would risk naming the wrong value. The provider's own text, appended after "Database message:", usually names the duplicate value correctly, so I rely on that.

When the inner message is null or empty, the helper returns null and the filter does not match. That keeps a failure without a provider error exactly as it is today. Because the file appears to be compiled without nullable reference types, judging by the uninitialised DbSet properties and the IsRequired calls, a plain string return of null fits its style. The new code needs StringComparison, CancellationToken and Task, so I add the matching System usings explicitly instead of relying on implicit usings.

The comments need to keep up. The header promises that names here match the database; it should also say that the constraint names drive the save-time messages. The comment on the user index says the database rejects a duplicate on save, which stays true. I extend it to say the save then reports the broken rule in plain words. The comment on the access rows gains the same note for the two foreign keys.

A test should save two LogBenutzer rows with the same Anmeldekuerzel against a relational provider that enforces unique indexes, such as SQLite in memory. It should assert that the exception is a DbUpdateException whose message starts with the new user text and whose InnerException is the provider exception. The same check applies to two firms with one FirmenKuerzel and to an access row whose FirmenId points nowhere. A further case should trigger an unrelated failure, for instance an over-long Nachname on SQL Server, and check that its message is unchanged.

@@ -3,8 +3,12 @@
  * to firms, and a basic data table keyed by GrdFeld. OnModelCreating fixes the table and column
  * names, string lengths, required fields, keys, unique indexes and foreign key constraint names,
  * so the model lines up name for name with the database schema. Any name or length changed here
- * must also match the database, or queries and saves against it will fail.
+ * must also match the database, or queries and saves against it will fail. The index and foreign
+ * key names are also used to turn constraint violations on save into readable messages.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using norlaLio.Models.Context.Contracts;
@@ -17,6 +21,70 @@
     public UserContext(DbContextOptions<UserContext> options)
         : base(options)
     {
+    }
+
+    private const string BenutzerKuerzelIndex = "IX_logBenutzer";
+    private const string FirmenKuerzelIndex = "IX_logFirmen";
+    private const string ZugangBenutzerForeignKey = "FK_logFirmenZugang_logBenutzer";
+    private const string ZugangFirmenForeignKey = "FK_logFirmenZugang_logFirmen";
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException ex) when (DescribeConstraintViolation(ex) is { } message)
+        {
+            throw new DbUpdateException(message, ex.InnerException, ex.Entries);
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateException ex) when (DescribeConstraintViolation(ex) is { } message)
+        {
+            throw new DbUpdateException(message, ex.InnerException, ex.Entries);
+        }
+    }
+
+    // Names the rule behind a failed save, based on the index and constraint names configured
+    // below. Returns null for any other failure, which then keeps its original exception.
+    private static string DescribeConstraintViolation(DbUpdateException exception)
+    {
+        var detail = exception.InnerException?.Message;
+        if (string.IsNullOrEmpty(detail))
+        {
+            return null;
+        }
+
+        string message;
+        if (detail.Contains(ZugangBenutzerForeignKey, StringComparison.OrdinalIgnoreCase))
+        {
+            message = "A firm access entry must refer to an existing user, and a user cannot be deleted while firm access entries still refer to it.";
+        }
+        else if (detail.Contains(ZugangFirmenForeignKey, StringComparison.OrdinalIgnoreCase))
+        {
+            message = "A firm access entry must refer to an existing firm, and a firm cannot be deleted while firm access entries still refer to it.";
+        }
+        else if (detail.Contains(BenutzerKuerzelIndex, StringComparison.OrdinalIgnoreCase))
+        {
+            message = "A user with this Anmeldekuerzel already exists; each Anmeldekuerzel must be unique.";
+        }
+        else if (detail.Contains(FirmenKuerzelIndex, StringComparison.OrdinalIgnoreCase))
+        {
+            message = "A firm with this FirmenKuerzel already exists; each FirmenKuerzel must be unique.";
+        }
+        else
+        {
+            return null;
+        }
+
+        return $"{message} Database message: {detail}";
     }
 
     public virtual DbSet<LogBenutzer> LogBenutzers { get; set; }
@@ -34,8 +102,9 @@
             entity.ToTable("logBenutzer");
 
             // This unique index makes the database reject a second user with the same
-            // Anmeldekuerzel on save. The field is required and at most 10 characters long.
-            entity.HasIndex(e => e.Anmeldekuerzel, "IX_logBenutzer").IsUnique();
+            // Anmeldekuerzel on save, and the save then reports the duplicate in plain words.
+            // The field is required and at most 10 characters long.
+            entity.HasIndex(e => e.Anmeldekuerzel, BenutzerKuerzelIndex).IsUnique();
 
             entity.Property(e => e.Id).HasColumnName("id");
             entity.Property(e => e.Anmeldekuerzel)
@@ -58,7 +127,7 @@
             entity.ToTable("logFirmen");
 
             // Firm abbreviations must be unique, required and at most five characters long.
-            entity.HasIndex(e => e.FirmenKuerzel, "IX_logFirmen").IsUnique();
+            entity.HasIndex(e => e.FirmenKuerzel, FirmenKuerzelIndex).IsUnique();
 
             entity.Property(e => e.FirmenId).HasColumnName("firmenID");
             entity.Property(e => e.FirmenBezeichnung)
@@ -80,13 +149,14 @@
 
             // Each access row points to one user and one firm. Together with the LogFirmenZugangs
             // collections on both sides, this table links users and firms many-to-many.
+            // A save that breaks either foreign key reports which side it concerns.
             entity.HasOne(d => d.Benutzer).WithMany(p => p.LogFirmenZugangs)
                 .HasForeignKey(d => d.BenutzerId)
-                .HasConstraintName("FK_logFirmenZugang_logBenutzer");
+                .HasConstraintName(ZugangBenutzerForeignKey);
 
             entity.HasOne(d => d.Firmen).WithMany(p => p.LogFirmenZugangs)
                 .HasForeignKey(d => d.FirmenId)
-                .HasConstraintName("FK_logFirmenZugang_logFirmen");
+                .HasConstraintName(ZugangFirmenForeignKey);
         });
 
         modelBuilder.Entity<LogGrunddaten>(entity =>
